Ending a pour does not reliably end the pour that was started. It picks a hand by looking at the busy flags, always preferring the right, instead of ending the hand whose pour is being stopped. It also looks at those flags again a second later, so the release can land on the other hand. Ending twice, or ending a pour that is still queued behind the previous one, ramps a hand out twice or releases a hand that was never ramped out. Each end should undo exactly the pour it stops, on that pour's own hand.

Today `Pour` keeps the handle of whichever coroutine it started last in a single `PouringProcess` field. It starts the right-hand coroutine if `curPicked` holds a Carrier, and otherwise the left-hand one if `leftCurPicked` does. Each hand coroutine first waits while that hand's busy flag is set. It then sets the flag, moves the IK target, ramps IK in, plays the tween and finally calls `Pour(true)` on the carrier. `EndPouring` starts `EndingPouring`, which stops `PouringProcess`. It then decides what to undo purely from the flags: if `RightHandStillPouring` it stops the right carrier and ramps right IK out, `else if` the left flag is set it does the same for the left. After one second it checks the flags again in the same right-first order and clears the stick target, rewinds the tween and drops the flag.

That has three weaknesses. The first is that which coroutine gets stopped and which hand gets undone are unrelated decisions. The second is that the check before the one-second wait and the check after it are two separate decisions, made at different times. The third is that nothing records whether the stopped coroutine ever got past its `WaitWhile`, so ending a pour that is only queued still undoes a hand.

Take a right pour that has set `RightHandStillPouring`, and a left pour that has also set `LeftHandStillPouring`. That happens when the right carrier was dropped and a left one picked up while the right hand was still busy. `PouringProcess` now points at the left coroutine. `EndPouring` stops the left coroutine, but because right is checked first it calls `rightCarrier.Pour(false)` and ramps the right hand out. The left hand keeps its IK in, and its carrier keeps pouring if it already got to `Pour(true)`. A second `EndPouring` then stops the already stopped left handle again and ends the right hand a second time. The left hand is only reached once the right flag has been cleared.

The double call on its own is also wrong. Say only the right pour is running and `EndPouring` is called twice within the second. Both ends call `Pour(false)` and ramp right IK out. After one second the first clears the right flag. The second then finds `RightHandStillPouring` false. If the left flag happens to be set, it nulls `leftStickTarget` and rewinds the left tween without ever having stopped the left carrier or ramped the left IK out.

The queued case is the same shape. A right pour is ended, and during the following second `Pour` is called again, so the new coroutine sits in `WaitWhile`. Ending it right away stops it, but the right flag is still true from the pending end. So the right carrier is told to stop again and the IK is ramped out again, and the late half then races the earlier end for the flags.

The cause is that the end never knows which pour it is ending. My fix is to make that explicit. I keep one coroutine handle per hand, `rightPouringProcess` and `leftPouringProcess`, in place of `PouringProcess`. I also record in `lastPourWasRight` which hand `Pour` started most recently, and pass the chosen hand into `EndingPouring(bool rightHand)`. Inside, the stop, the ramp out, the one-second wait and the release all sit in one branch for that hand, so the release cannot drift to the other hand. I also clear the handle as soon as it is stopped, so a second end on the same hand finds nothing to do and leaves at once.

For the queued case I add `rightPourBegun` and `leftPourBegun`. Each hand coroutine sets its flag right next to its busy flag, once its wait is over. The end clears it straight away, before the one-second wait. If the end finds it unset, the stopped coroutine never took the hand, and the end that is still pending will release it, so this end only stops the coroutine and returns. I considered reusing the busy flags for this. But they deliberately stay set during the second after an end, to hold back the next pour, so they cannot also say whether the current coroutine has begun.

`EndPouring` keeps its meaning of ending the most recent pour. It ends the hand in `lastPourWasRight` unless that hand has no live handle, in which case it falls back to the other hand. With that, in the swapped-hands case the first call ends the left pour and a second call still ends the right one, rather than leaving it stuck. I keep the right-first choice in `Pour` and its comment, since that is the documented rule for starting a pour, not for ending one. The comment in `EndingPouring` about right winning when both flags are set becomes false, so it gives way to one saying that only the given hand is ended. The field comment now describes the two per-hand handles.

Stopping a coroutine that has already finished is harmless in Unity, so a handle that ran all the way to `Pour(true)` can still be stopped before the carrier is told to stop. A pour stopped during its half-second or tween wait still gets `Pour(false)` and the ramp out, as before. The carrier and IK target fields cannot be swapped under a pending end, because a new pour on that hand waits on the busy flag until the release has run.

Caller-visible behaviour for the simple path stays the same. In the existing test, `Pour` followed at once by `EndPouring` leaves `RightHandStillPouring` false. Under the new lines the right coroutine is still parked at its first yield, so `rightPourBegun` is false and the end just stops it. The only visible differences are the fixed ones: a second `EndPouring` no longer ramps a hand out twice, ending a queued pour no longer disturbs the hand, and a mixed pair of pours is undone one hand at a time.

A test should cover five cases. Calling `EndPouring` without any pour must leave both flags false. After a right pour has begun, one end must clear `RightHandStillPouring` after the second while `LeftHandStillPouring` stays untouched. Two quick ends must leave the left flag alone. An end issued while a second right pour is queued must not call `Pour(false)` a second time. Finally, with the left hand poured last, the first end must release the left hand and the next must release the right one.

@@ -18,9 +18,21 @@
     public CrossHair leftAim;
     public CrossHair rightAim;
     /// <summary>
-    /// Handle of the most recent pour coroutine, whichever hand started it; EndPouring stops it.
+    /// Handles of each hand's pour coroutine; EndPouring stops the one of the hand that started
+    /// the most recent pour, and clears the handle once it has been stopped.
     /// </summary>
-    private Coroutine PouringProcess;
+    private Coroutine rightPouringProcess;
+    private Coroutine leftPouringProcess;
+    /// <summary>
+    /// True when the most recent pour was started on the right hand.
+    /// </summary>
+    private bool lastPourWasRight;
+    /// <summary>
+    /// Set once a hand's pour has got past waiting for the previous end and cleared as soon as it
+    /// is ended, so a pour stopped while still queued does not undo the hand.
+    /// </summary>
+    private bool rightPourBegun;
+    private bool leftPourBegun;
     private Carrier leftCarrier;
     private Carrier rightCarrier;
     /// <summary>
@@ -41,11 +53,13 @@
         // The right hand wins when both hands hold a Carrier; with neither, nothing starts.
         if(myController.curPicked && myController.curPicked.GetComponent<Carrier>())
         {
-            PouringProcess = StartCoroutine(RightHandPouring());
+            lastPourWasRight = true;
+            rightPouringProcess = StartCoroutine(RightHandPouring());
         }
         else if (myController.leftCurPicked && myController.leftCurPicked.GetComponent<Carrier>())
         {
-            PouringProcess = StartCoroutine(LeftHandPouring());
+            lastPourWasRight = false;
+            leftPouringProcess = StartCoroutine(LeftHandPouring());
         }
     }
 
@@ -53,6 +67,7 @@
     {
         yield return new WaitWhile(() => RightHandStillPouring);
         RightHandStillPouring = true;
+        rightPourBegun = true;
         RaycastHit testHit = rightAim.getHit();
         rightCarrier = myController.curPicked.GetComponent<Carrier>();
         rightIKTarget = rightCarrier.RightIkTarget;
@@ -74,6 +89,7 @@
     {
         yield return new WaitWhile(() => LeftHandStillPouring);
         LeftHandStillPouring = true;
+        leftPourBegun = true;
         RaycastHit testHit = leftAim.getHit();
         leftCarrier = myController.leftCurPicked.GetComponent<Carrier>();
         leftIKTarget = leftCarrier.LeftIkTarget;
@@ -89,36 +105,60 @@
 
     public void EndPouring()
     {
-        StartCoroutine(EndingPouring());
+        // End the hand that started the most recent pour; once that one has been ended, a further
+        // call ends the other hand's pour if one is still running.
+        bool rightHand = lastPourWasRight;
+        if ((rightHand ? rightPouringProcess : leftPouringProcess) == null)
+        {
+            rightHand = !rightHand;
+        }
+        StartCoroutine(EndingPouring(rightHand));
     }
 
-    IEnumerator EndingPouring()
+    IEnumerator EndingPouring(bool rightHand)
     {
-        StopCoroutine(PouringProcess);
-        // Right is checked first, so if both flags are set only the right hand is released by this
-        // call.
-        if (RightHandStillPouring)
+        // Only the given hand is ended: its own pour is stopped, and the release a second later
+        // applies to that same hand rather than to whichever flag happens to be set by then.
+        if (rightHand)
         {
+            if (rightPouringProcess == null)
+            {
+                yield break;
+            }
+            StopCoroutine(rightPouringProcess);
+            rightPouringProcess = null;
+            // A pour stopped while still waiting for the previous end never took the hand, and
+            // that previous end will release it.
+            if (!rightPourBegun)
+            {
+                yield break;
+            }
+            rightPourBegun = false;
             rightCarrier.Pour(false);
             RightHandPositionIK(0, 5);
             RightHandRotationIK(0, 5);
+            yield return new WaitForSeconds(1f);
+            myController.rightStickTarget = null;
+            rightIKTarget.GetComponent<TweenRotation>().ResetToBeginning();
+            RightHandStillPouring = false;
         }
-        else if (LeftHandStillPouring)
+        else
         {
+            if (leftPouringProcess == null)
+            {
+                yield break;
+            }
+            StopCoroutine(leftPouringProcess);
+            leftPouringProcess = null;
+            if (!leftPourBegun)
+            {
+                yield break;
+            }
+            leftPourBegun = false;
             leftCarrier.Pour(false);
             LeftHandPositionIK(0, 5);
             LeftHandRotationIK(0, 5);
-        }
-        yield return new WaitForSeconds(1f);
-        if (RightHandStillPouring)
-        {
-            myController.rightStickTarget = null;
-            rightIKTarget.GetComponent<TweenRotation>().ResetToBeginning();
-            RightHandStillPouring = false;
-
-        }
-        else if (LeftHandStillPouring)
-        {
+            yield return new WaitForSeconds(1f);
             myController.leftStickTarget = null;
             leftIKTarget.GetComponent<TweenRotation>().ResetToBeginning();
             LeftHandStillPouring = false;
